TrackedJDOGenieArrayList still walks its elements with loop bookkeeping left over from Java: hand-driven `IEnumerator` loops whose `iter` variable is shared across two switch cases, index counters over `originalData` guarded by a separate `len`, and an element-by-element copy in `fillCollectionData` behind a negative-size check that can never fire. This makes a class that is easy to get subtly wrong harder to read and review. The loops should read as plain C#. Every caller must see exactly what it sees today: the same elements in the same order, the same inverse updates, the same dirty marking and the same exceptions.

This list's job is to mirror every change to its contents onto two other things: the state manager, through makeDirty, and for master and many-to-many fields, the inverse side. Many of its mutating methods are therefore a switch on `managed`, several with a loop in the managed branches. The behaviour is fine. The problem is how those loops are written. They carry Java-port bookkeeping that hides the one thing each loop actually does.

AddRange and InsertRange are the clearest cases. The MASTER case declares `System.Collections.IEnumerator iter = col.GetEnumerator();`, drives it with `while (iter.MoveNext())` and copies `iter.Current` into a local `o`. The MANY_TO_MANY case then assigns to that same `iter` (`iter = col.GetEnumerator();`). This only compiles because a switch block is a single scope. A reader looking at the second case has to go back to the first one to find where `iter` comes from. If someone ever reorders or removes the MASTER case, the second case stops compiling. SetRange has the same hand-driven enumerator around its `this[index++] = iter.Current;` line. A `foreach (System.Object o in col)` says the same thing with no shared state between cases.

The constructor has the array version of this pattern. It computes `int len = (originalData != null ? originalData.Length : 0);` and then runs four `for (int i = 0; i < len; i++)` loops. Two of them read `originalData[i]` into `o` on the first line of the body. The `len` variable exists only to turn a null array into zero iterations. I want the null handling stated once, as a local `initial` that is either the passed array or an empty one, followed by four `foreach` loops over it. The `originalData` field is still assigned from the parameter unchanged, so a null stays null for getCollectionDiff and reset, and only the iteration changes.

fillCollectionData has a third pattern: `int length, i;` declared at the top, a `length < 0` check that throws NegativeArraySizeException, and a `for` loop that copies `this[i]` into the target array. `size` comes from `base.Count`, which is never negative, so that throw is unreachable. The getter of this class's indexer is not overridden (only the setter is), so `this[i]` is the stored element. ArrayList already knows how to copy its contents into an array starting at index 0. `base.CopyTo(values)` does exactly what the loop does, including leaving entries past `size` untouched when a longer caller array is reused. That matters because the existing comment promises that `valueCount`, not the array length, is the real count.

One tempting shortcut does not work. The constructor's plain loops, for a persisted owner or the default kind, look like they could become `base.AddRange(initial)`. ArrayList.AddRange is probably implemented by forwarding to the virtual InsertRange. That call would land in this class's InsertRange override, which marks the owner dirty and, for MASTER and MANY_TO_MANY, calls addMasterOnDetail or addToOtherSideOfManyToMany. For a persisted owner that is precisely what the comment above those loops forbids, because the links already exist in the store. The same concern rules out replacing the managed loops in AddRange and InsertRange with base range calls. Those loops use `base.Add` and `base.Insert` so that each element gets its inverse link exactly once and the owner is marked dirty once at the end. So the loops stay loops and only their form changes. For the same reason `foreach` is better than LINQ or a helper: the per-element side effect stays visible in the branch it belongs to.

I considered Array.Copy for fillCollectionData instead of CopyTo. Array.Copy would need the internal array, which this class does not have, or a ToArray first, which allocates for nothing. CopyTo on the base list is the direct form.

Behaviour must stay identical, so I checked the edge cases one by one. A null `col` in the managed branches of AddRange and InsertRange currently fails in `col.GetEnumerator()` with a NullReferenceException. A `foreach` over null fails the same way, so nothing changes. The default branches still go through base.AddRange and base.InsertRange and keep whatever they throw. SetRange keeps its explicit ArgumentNullException("col") guard ahead of the loop. Passing the list to its own AddRange used to throw InvalidOperationException from ArrayList's enumerator after the first `base.Add` changed its version. `foreach` uses the same enumerator, so it throws at the same point. The one difference is that `foreach` disposes the enumerator if it is IDisposable. ArrayList's enumerator is not, and for any other collection disposing is the correct thing to do.

Order is preserved everywhere. `foreach` over an array visits indices 0 upward, exactly like the index loops. Over an ICollection it uses the same GetEnumerator order that the while loops used. In InsertRange the `index++` stays inside the loop body, so elements still land in their order from `col`. For a list [p, q], InsertRange(1, [a, b]) on a MASTER field gives [p, a, b, q] both before and after, with addMasterOnDetail called for a and then b, and one makeDirty at the end.

Here is the constructor with concrete inputs. With `originalData` null, the current code gets `len` 0 and skips every loop. The new code iterates an empty `initial` and also adds nothing, and the field stays null. With `originalData` = [a, b], a new owner and a MANY_TO_MANY field, both versions add a then b and call addToOtherSideOfManyToMany for each in that order. With a persisted owner, both versions only `base.Add` a and b.

fillCollectionData with concrete inputs: take a list [a, b] and a `collectionData.values` of length 5 holding [x, x, x, x, x]. Today the array is reused (5 is not less than 2) and becomes [a, b, x, x, x], with `valueCount` 2. With `base.CopyTo(values)` the same array receives a and b at 0 and 1 and keeps x at 2 to 4, with `valueCount` 2. If `values` is null, both versions allocate a new array of length 2 holding [a, b]. Dropping the unreachable NegativeArraySizeException changes nothing a caller can observe, because no count can reach it.

None of this touches the public surface. The three factory call sites construct the list with `(owner, stateManager, fmd, array)`, and that signature and its handling of the array are unchanged. Names, overrides, the java.util.Collection methods and the comments about dirty marking all stay as they are. I rename the locals in fillCollectionData (`valuesOld`/`valuesNew` become a single `values`) because the two-name dance only existed to support the manual copy. The comment about reusing the caller's array and about `valueCount` stays true as written.

Clear and RemoveRange also use index loops over `this[i]`, but I leave them alone on purpose. Converting them to `foreach` over the list itself would mean enumerating this list while SCOInverseUtil runs. For many-to-many that code reaches into another collection's manyToManyRemove. If that other collection could ever be this same list, an enumerator would throw where the index loop does not. That is a behaviour risk the index loops avoid, so they stay.

A test should pin down four things. Construction with a persisted owner must not call the inverse helpers, even for MASTER and MANY_TO_MANY fields. InsertRange and AddRange must keep `col` order and call the inverse helper once per element. SetRange must still reject null with ArgumentNullException and still detach each old element and attach each new one. fillCollectionData must reuse a longer array while leaving its tail intact, and must allocate an exact-size array when `values` is null or too short.

@@ -61,15 +61,16 @@
 			this.fmd = fmd;
 			this.originalData = originalData;
 			
-			int len = (originalData != null ? originalData.Length : 0);
+			// A missing array is treated as an empty one; the field above keeps the value as passed.
+			System.Object[] initial = (originalData != null ? originalData : new System.Object[0]);
 			// Elements of an already persisted owner are copied without touching the inverse side,
 			// because those links already exist in the store. For a new owner the other side is
 			// set up here.
 			if (!owner.OpenAccessEnhancedIsNew())
 			{
-				for (int i = 0; i < len; i++)
+				foreach (System.Object o in initial)
 				{
-					base.Add(originalData[i]);
+					base.Add(o);
 				}
 			}
 			else
@@ -78,27 +79,25 @@
 				{
 					
 					case SCOCollectionType_MASTER: 
-						for (int i = 0; i < len; i++)
+						foreach (System.Object o in initial)
 						{
-							System.Object o = originalData[i];
 							base.Add(o);
 							SCOInverseUtil.addMasterOnDetail(o, owner, inverseFieldNo);
 						}
 						break;
 					
 					case SCOCollectionType_MANY_TO_MANY: 
-						for (int i = 0; i < len; i++)
+						foreach (System.Object o in initial)
 						{
-							System.Object o = originalData[i];
 							base.Add(o);
 							SCOInverseUtil.addToOtherSideOfManyToMany(o, inverseFieldNo, owner);
 						}
 						break;
 					
 					default: 
-						for (int i = 0; i < len; i++)
+						foreach (System.Object o in initial)
 						{
-							base.Add(originalData[i]);
+							base.Add(o);
 						}
 						break;
 					
@@ -197,10 +196,8 @@
 				case SCOCollectionType_MASTER: 
 					// The elements are added one at a time so that each one gets its inverse link;
 					// the owner is marked dirty once at the end.
-					System.Collections.IEnumerator iter = col.GetEnumerator();
-					while (iter.MoveNext())
-					{
-						System.Object o = iter.Current;
+					foreach (System.Object o in col)
+					{
 						base.Add(o);
 						SCOInverseUtil.addMasterOnDetail(o, owner, inverseFieldNo);
 					}
@@ -208,10 +205,8 @@
 					break;
 				
 				case SCOCollectionType_MANY_TO_MANY: 
-					iter = col.GetEnumerator();
-					while (iter.MoveNext())
-					{
-						System.Object o = iter.Current;
+					foreach (System.Object o in col)
+					{
 						base.Add(o);
 						SCOInverseUtil.addToOtherSideOfManyToMany(o, inverseFieldNo, owner);
 					}
@@ -296,10 +291,8 @@
 			{
 				
 				case SCOCollectionType_MASTER: 
-					System.Collections.IEnumerator iter = col.GetEnumerator();
-					while (iter.MoveNext())
-					{
-						System.Object o = iter.Current;
+					foreach (System.Object o in col)
+					{
 						// index is advanced after each insert so the inserted elements keep their
 						// order from col.
 						base.Insert(index++, o);
@@ -310,10 +303,8 @@
 				
 				
 				case SCOCollectionType_MANY_TO_MANY: 
-					iter = col.GetEnumerator();
-					while (iter.MoveNext())
-					{
-						System.Object o = iter.Current;
+					foreach (System.Object o in col)
+					{
 						base.Insert(index++, o);
 						SCOInverseUtil.addToOtherSideOfManyToMany(o, inverseFieldNo, owner);
 					}
@@ -421,12 +412,11 @@
 					if (col == null)
 						throw new System.ArgumentNullException("col");
 					
-					System.Collections.IEnumerator iter = col.GetEnumerator();
-					while (iter.MoveNext())
+					foreach (System.Object o in col)
 					{
 						// Goes through the indexer so that each replaced element is detached and
 						// each new one attached; the indexer marks the owner dirty.
-						this[index++] = iter.Current;
+						this[index++] = o;
 					}
 					break;
 				
@@ -943,32 +933,18 @@
 		{
 			int size = base.Count;
 			collectionData.valueCount = size;
-			Object[] valuesNew;
 			// Try to fit the data in the port parameter
-			System.Object[] valuesOld = collectionData.values;
-			int length, i;
+			System.Object[] values = collectionData.values;
 			// The caller's array is reused when it is large enough. A longer array keeps its old
 			// entries past size, so valueCount rather than values.Length gives the real count.
-			if (valuesOld == null || valuesOld.Length < size)
+			if (values == null || values.Length < size)
 			{
 				// Create a new array;
-				length = size;
-				if (length < 0)
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-				valuesNew = new System.Object[length];
-			}
-			else
-			{
-				valuesNew = valuesOld;
+				values = new System.Object[size];
 			}
 			// fill the contents of the collection (elements) in the array of persistable data
-			for (i = 0; i < size; i++)
-			{
-				valuesNew[i] = this[i];
-			}
-			collectionData.values = valuesNew;
+			base.CopyTo(values);
+			collectionData.values = values;
 			return collectionData;
 		}
 
